When decoding an EncryptedValue fails because an element's length does not match or an element is repeated or out of order, the exception says nothing about where or why. Whoever examines a rejected message should be able to learn from the caught exception the position in the input, the two lengths that disagree, or which element was misplaced. Exception types, messages and what is accepted must stay the same.

Two checks in the decoding code know exactly what went wrong and then discard it. The length check computes length from getByteCount and start, compares it with elemLen.value, and throws Asn1InvalidLengthException with no arguments. The leftover check peeks at the next tag, compares it with the six tags of this sequence in one long condition, and throws Asn1SeqOrderException with no arguments. Because the six comparisons are joined by "or", even the code itself does not retain which one matched. Someone holding a rejected message has to walk the bytes by hand to find the offending element.

I attach the facts to the exception through its Data dictionary, which every .NET exception has. Passing a text to the constructors would be the obvious alternative, but I only know both exceptions are built here without arguments, and a new message could upset code that compares messages. Writing to a trace listener would depend on how the build and host are configured, and would separate the facts from the failure they explain. Data travels with the thrown object, and the types and messages stay as they are. The cost is that the usual message text does not show these entries, so a handler has to read them deliberately.

For a length mismatch I record contentOffset, declaredLength and consumedLength. Take start 10, a declared length of 12 and a byte count of 25 after the element: length is 15, so today a bare Asn1InvalidLengthException emerges. Afterwards the same exception carries 10, 12 and 15. The condition itself is untouched, so a declared value of -9999 still skips the check. I leave the field's name out, since the offset already locates the element and naming it would mean altering what the check receives.

For a leftover element I turn the condition into a choice that yields a short tag description, or null when none of the six match. If a second primitive [2] element begins at byte count 40, the present code throws an exception without details; the new code throws the same type with elementTag "[2]" and elementOffset 40. I read the byte count before peekTag, so the offset does not depend on whether peeking moves the position. A leftover with a foreign tag gives null and still passes this check without an exception. The tag comparisons keep their literal arguments and order.

EEncryptedValue has a constructor that takes raw bytes and hands a fresh EncryptedValue to its base, which probably runs this decoding; it needs no change, though whether some layer above wraps the exception and hides the dictionary still has to be checked. A test should pin down the entries for one wrong length and for one repeated element, and confirm that the exception types are the same as before. It should also confirm that an element with an unrelated tag at the end raises nothing in this check.

@@ -227,15 +227,25 @@
             // came out of order or twice, so decoding stops with a sequence-order error.
             if (!context.expired())
             {
+                // Taken before the peek, so it is the position where the leftover element begins.
+                int offset = buffer.getByteCount();
                 Asn1Tag tag = buffer.peekTag();
-                if (tag.equals(128, 32, 0) ||
-                    tag.equals(128, 32, 1) ||
-                    tag.equals(128, 0, 2) ||
-                    tag.equals(128, 32, 3) ||
-                    tag.equals(128, 0, 4) ||
-                    tag.equals(0, 0, 3))
+                // Stays null for a tag that does not belong to this sequence.
+                string element =
+                    tag.equals(128, 32, 0) ? "[0]" :
+                    tag.equals(128, 32, 1) ? "[1]" :
+                    tag.equals(128, 0, 2) ? "[2]" :
+                    tag.equals(128, 32, 3) ? "[3]" :
+                    tag.equals(128, 0, 4) ? "[4]" :
+                    tag.equals(0, 0, 3) ? "[UNIVERSAL 3]" :
+                    null;
+                if (element != null)
                 {
-                    throw new Asn1SeqOrderException();
+                    // The details travel in Data, so the exception keeps its type and message.
+                    Asn1SeqOrderException error = new Asn1SeqOrderException();
+                    error.Data["elementTag"] = element;
+                    error.Data["elementOffset"] = offset;
+                    throw error;
                 }
             }
         }
@@ -250,7 +260,12 @@
             int length = buffer.getByteCount() - start;
             if (length != elemLen.value && elemLen.value != -9999)
             {
-                throw new Asn1InvalidLengthException();
+                // contentOffset is the position just after the element's tag and length.
+                Asn1InvalidLengthException error = new Asn1InvalidLengthException();
+                error.Data["contentOffset"] = start;
+                error.Data["declaredLength"] = elemLen.value;
+                error.Data["consumedLength"] = length;
+                throw error;
             }
         }
 
